The SBC codec model only lets a caller switch sample rates and channel modes one at a time, or collapse them to a single preferred value. Moving from one set of several to another therefore passes through combinations nobody asked for, possibly with no rate at all, and there is no direct way to read which ones are enabled. Callers should be able to read the enabled rates and modes as lists, and replace the rates, the modes, or both together in one step. An empty set should be refused with the settings left untouched. Existing toggles and preferred values keep working as they do.

The model offers two ways to change what SBC may negotiate, and neither fits a caller who has a complete set in mind. The PreferredSampleRate setter assigns the whole SampleFreq value, but from one rate only, so it always wipes out the others. EnableSampleRate and EnableChannelMode go the other way: each takes one rate or mode and a boolean, and hands one converted flag to UpdateSettingValue. Between "exactly one" and "one more or one less" there is nothing for "exactly these".

The gap matters because SampleFreq and ChannelMode are live settings, not a local draft. A caller wanting a new set has to issue a series of toggles, and each toggle goes through InvokeServices.DoInvoke by itself. Each is probably also a separate write to the statevar, so anything that watches the settings can observe the steps in between as if they were real choices.

Take a model with only 44.1 kHz enabled and a caller who wants only 48 kHz, without going through the preferred setter. With the present toggles, EnableSampleRate for 44.1 with false leaves SampleFreq with no rate flag, and EnableSampleRate for 48 with true then sets the wanted one. Reversing the order avoids the empty state but allows both rates for a moment. With SetSampleRates and a list holding just 48 kHz, SampleFreq gets one assignment, straight from the 44.1 flag to the 48 flag.

Now a set of two. Starting from 44.1 alone, the wanted result is 44.1 and 48. The preferred setter cannot express that, since it takes one value. The new method converts each rate, ORs the two flags together and assigns the result once. Asked afterwards, IsSampleRateEnabled answers true for both, because the stored value contains every bit that the test looks for.

That last point decides which argument the conversion gets. The preferred setter passes false to ToSbc, while the per-flag methods pass true. The new methods build a value out of individual flags that IsSampleRateEnabled and IsChannelModeEnabled later test, and IsChannelModeEnabled visibly tests with true. Converting with true on the way in means the bits written are the bits tested. The comment beside the preferred setter contrasts it with the per-flag methods only, so I extend it to cover the whole-selection methods too.

Reading is the other half. Someone who wants to adjust a set needs to know what it is, and today that means probing IsSampleRateEnabled for every rate they can think of. EnabledSampleRates and EnabledChannelModes answer with a list, built by walking the enum and keeping the values for which the existing Is method says yes. I reuse those methods rather than decode the stored flags a second way, so a list and a single query cannot disagree about what enabled means.

The whole walk sits inside one DoInvoke, so the answers in one list belong together instead of being collected over several separate calls. The result is a materialised list and not a lazy sequence. A caller can keep it, change the model and hand it back later, and it still holds what was enabled when it was read. A lazy query would re-read the settings on each enumeration and defeat that use.

Walking the enum assumes that every member converts. The selection lists are typed on the same two enums and use the same Is methods, so they probably already ask about every member, but it still has to be checked that neither enum carries a placeholder member. A member that converts to zero would show up as enabled, since HasFlag with zero is always true. Passed back into a set method, it would add no bits.

Rates and modes often change together, so a third method, SetSelection, takes both. It checks both arguments, then, within a single DoInvoke, converts both sets and only then assigns SampleFreq and ChannelMode. If the channel modes are refused or a conversion throws, the sample rates have not been written yet. There are still two assignments, because there are two statevars, so a watcher may hear of two changes; the gain is that they follow one another inside one invoke and that each carries a final value.

An empty set needs a decision. OR-ing nothing has no sensible result, and a codec entry without a rate or a channel mode has nothing to offer the other side. I refuse it with an ArgumentException naming the offending parameter, before the settings are touched. A null sequence fails at the same spot, because ToList throws ArgumentNullException for it. The individual toggles keep their present freedom, including switching off the last flag, because callers may pass through that state today and changing that is not what is wanted here.

The check also copies the incoming sequence into a list before entering DoInvoke. This matters when a caller passes a query over something lazy: it is evaluated once, on the caller's side, and the count that was checked belongs to the same values that get converted. Repeated values do no harm, since OR-ing a flag twice gives the same result.

An alternative is a loop over the existing Enable methods inside one DoInvoke. It would keep the code shorter, but each pass would still go through UpdateSettingValue, so the in-between values would still be written, and it would also have to work out which flags to switch off. Another option is a settable property instead of a method. I prefer methods because the operation can refuse its argument, and because the pair of sets has no natural property form.

The new members live on SbcCodecModel only. The connect step has its own class deriving from SbcCodecModelBase with its own per-flag methods, so placing members there would raise the question of how the two layers share them, for a need that belongs to the editable model. IBluetoothSbcCodecSettings also stays as it is, because that connect-step class implements it as well and would have to grow in step. Everything is additive, so the codec settings owner and the editor dialog compile and behave as before. The selection lists receive the statevars, so their items probably refresh after a whole write just as after a toggle; that should be confirmed in the dialog.

A test should start with one rate enabled, set two others, and expect EnabledSampleRates to hold exactly those two, with the first one answering false. The same goes for channel modes. It should read both lists, change the model through the preferred setters, pass the saved lists to SetSelection and find the original sets again. An empty mode list given to SetSelection with valid rates must throw and leave both values alone, which pins the check-before-write order. Counting assignments to SampleFreq during SetSampleRates, and expecting one, would protect the point of the whole thing.

@@ -4,10 +4,12 @@
  * adds per-flag toggles: lazily built selection lists for sample rates and channel modes, whose
  * items call back into the Enable and Is methods. Those methods convert with ToSbc or
  * ToChannelMode and run inside InvokeServices.DoInvoke. Only the derived class subscribes to
- * AnyValueChanged, and it unsubscribes in Dispose.
+ * AnyValueChanged, and it unsubscribes in Dispose. It also lists the enabled rates and modes, and
+ * replaces a whole selection with a single write per statevar through the Set methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Om.Bluetooth2;
@@ -30,7 +32,8 @@
             // of returning the flags themselves.
             get => InvokeServices.DoInvoke(() => _settings.SampleFreq.Value.GetHighestSelectedSampleRate());
             // Assigns the whole SampleFreq value, replacing every flag set before rather than
-            // adding one. This path passes false to ToSbc, where the per-flag methods pass true.
+            // adding one. This path passes false to ToSbc, where the per-flag and whole-selection
+            // methods of the derived class pass true.
             set => InvokeServices.DoInvoke(() => _settings.SampleFreq.Value = value.ToSbc(false));
         }
 
@@ -65,11 +68,29 @@
             get { return _sampleRateSelections ?? (_sampleRateSelections = GetSelections<BluetoothSbcSampleRate>(EnableSampleRate, IsSampleRateEnabled, _settings.SampleFreq, true)); }
         }
 
+        /// <summary>
+        /// The sample rates enabled at the moment of the call, as a list that later changes to the
+        /// settings do not alter.
+        /// </summary>
+        public IReadOnlyList<BluetoothSbcSampleRate> EnabledSampleRates
+        {
+            get { return InvokeServices.DoInvoke(() => GetEnabledValues<BluetoothSbcSampleRate>(IsSampleRateEnabled)); }
+        }
+
         public IEnumerable<CheckableFlaggedEnumSettingBase> ChannelModeSelections
         {
             // Passes false like the MPEG list in AacCodecModel, whereas every sample-rate list
             // passes true.
             get { return _channelModeSelections ?? (_channelModeSelections = GetSelections<BluetoothSbcChannelMode>(EnableChannelMode, IsChannelModeEnabled, _settings.ChannelMode, false)); }
+        }
+
+        /// <summary>
+        /// The channel modes enabled at the moment of the call, as a list that later changes to the
+        /// settings do not alter.
+        /// </summary>
+        public IReadOnlyList<BluetoothSbcChannelMode> EnabledChannelModes
+        {
+            get { return InvokeServices.DoInvoke(() => GetEnabledValues<BluetoothSbcChannelMode>(IsChannelModeEnabled)); }
         }
 
         public override string Description
@@ -103,6 +124,23 @@
 
         }
 
+        /// <summary>
+        /// Replaces the enabled sample rates and channel modes together. Both sets are checked and
+        /// converted before either value is written, so a refused call changes nothing.
+        /// </summary>
+        public void SetSelection(IEnumerable<BluetoothSbcSampleRate> rates, IEnumerable<BluetoothSbcChannelMode> channelModes)
+        {
+            var requestedRates = RequireSelection(rates, nameof(rates));
+            var requestedModes = RequireSelection(channelModes, nameof(channelModes));
+            InvokeServices.DoInvoke(() =>
+            {
+                var rateFlags = requestedRates.Select(rate => rate.ToSbc(true)).Aggregate((all, next) => all | next);
+                var modeFlags = requestedModes.Select(mode => mode.ToChannelMode(true)).Aggregate((all, next) => all | next);
+                _settings.SampleFreq.Value = rateFlags;
+                _settings.ChannelMode.Value = modeFlags;
+            });
+        }
+
         public void EnableSampleRate(BluetoothSbcSampleRate rate, bool enabled)
         {
             // Passes the single converted flag, the requested state and the SampleFreq statevar to
@@ -115,6 +153,16 @@
             return InvokeServices.DoInvoke(() => _settings.SampleFreq.Value.HasFlag(rate.ToSbc(true)));
         }
 
+        /// <summary>
+        /// Enables exactly the given sample rates with one write; at least one is required.
+        /// </summary>
+        public void SetSampleRates(IEnumerable<BluetoothSbcSampleRate> rates)
+        {
+            var requested = RequireSelection(rates, nameof(rates));
+            // Converts with true, as IsSampleRateEnabled does, so each rate tests as enabled after.
+            InvokeServices.DoInvoke(() => _settings.SampleFreq.Value = requested.Select(rate => rate.ToSbc(true)).Aggregate((all, next) => all | next));
+        }
+
         public void EnableChannelMode(BluetoothSbcChannelMode channelMode, bool enabled)
         {
             InvokeServices.DoInvoke(() =>
@@ -128,5 +176,30 @@
             // Same all-bits HasFlag test as IsSampleRateEnabled, applied to ChannelMode.
             return InvokeServices.DoInvoke(() => _settings.ChannelMode.Value.HasFlag(channelMode.ToChannelMode(true)));
         }
+
+        /// <summary>
+        /// Enables exactly the given channel modes with one write; at least one is required.
+        /// </summary>
+        public void SetChannelModes(IEnumerable<BluetoothSbcChannelMode> channelModes)
+        {
+            var requested = RequireSelection(channelModes, nameof(channelModes));
+            InvokeServices.DoInvoke(() => _settings.ChannelMode.Value = requested.Select(mode => mode.ToChannelMode(true)).Aggregate((all, next) => all | next));
+        }
+
+        private static IReadOnlyList<T> GetEnabledValues<T>(Func<T, bool> isEnabled) where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>().Where(isEnabled).ToList();
+        }
+
+        private static List<T> RequireSelection<T>(IEnumerable<T> values, string paramName)
+        {
+            // Copies first, so that the values checked here are the ones converted later.
+            var selected = values.ToList();
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one value must be selected.", paramName);
+            }
+            return selected;
+        }
     }
 }
